The level banner is driven by two flags that are checked again on every frame, with no memory of what has already happened. Once it has slid in, it tells the level manager to start throwing fruits on every frame it stays there, and looks the manager up by name each time. Once it has slid out, it keeps moving toward the hiding spot and re-raising doDestroyMe until someone removes it. The banner should go through its show-and-hide sequence once, in order. It should start the fruits exactly once and go quiet when it is finished. Callers that set doLevelComplete or read doDestroyMe must keep working as they do now.

Today Update looks only at doShowPanel and doLevelComplete. While doShowPanel is true it moves the panel toward myShowingPosition and calls CheckShowComplete. While doLevelComplete is true it clears doShowPanel, moves toward myHidingPosition and calls CheckHideComplete. Nothing records which stage the panel has reached, so every check repeats on every frame after its condition first becomes true.

The clearest symptom is in CheckShowComplete. Its own comment says the position test holds on every frame spent at the showing position. On each of those frames it calls GameObject.Find("LevelManager"), fetches PlayLevelManager into locals that shadow the fields of the same names, and sets startThrowingFruits to true. If the level manager clears that flag once it has acted on it, which is probably how it is consumed, the panel sets it again on the next frame. Whether that causes a second start depends on code elsewhere, but the panel should not be the one deciding that. The Find call is also pointless, because Start already stores the same component in the playLevelManager field.

The tail end has the same shape. After the panel reaches myHidingPosition, doLevelComplete stays true, so MoveToHide keeps running with a zero-length step and doDestroyMe is set to true again every frame. PlayLevelManager sets doLevelComplete on this panel and later reads doDestroyMe, so that flag has to keep working. The constant re-assertion is just noise.

What I want is a small set of stages the panel passes through once, in order: Waiting, Showing, Shown, Hiding, Done. Each stage does only its own work. Arriving at the showing position moves the panel to Shown and fires startThrowingFruits a single time. Arriving at the hiding position sets doDestroyMe and moves it to Done, after which Update does nothing. The stage lives in a private enum field, so nothing outside the class sees a new name. doShowPanel, doLevelComplete and doDestroyMe stay public and keep their meaning.

The code suggests a cheaper alternative: add one more bool, something like "fruitsStarted", and guard the assignment with it. That fixes the repeated start but not the repeated hide work. It also adds a third flag whose combinations with the other two would have to be reasoned about. The enum makes the order explicit and rules out impossible combinations, such as being both shown and done. It also lets Update read as a plain dispatch on one value.

Ordering inside Update matters. In the present lines the show branch runs before the hide branch. So on the first frame doLevelComplete is seen, the panel still takes a step toward the showing position, and it could even trigger the fruits if that step lands exactly on -7. I check doLevelComplete first. From any stage before Hiding it clears doShowPanel and switches to Hiding, so a level that is already complete can never start fruits. This is a small, intended difference, and it only affects the single frame on which the flag first appears.

The Waiting stage keeps today's lazy behaviour. Start copies showPlayPanel into doShowPanel, and if that is false the panel stays still until something sets doShowPanel. When the flag is true, Update moves to Showing and takes the first step on the same frame, just as now. While in Showing, the step is only taken while doShowPanel is still true, which matches the present pause if something clears the flag mid-slide. If doLevelComplete arrives while the panel is still Waiting, it goes straight to Hiding. A panel already sitting at the hiding position then raises doDestroyMe on that frame, as it does now.

Take a deltaTime of 0.02 seconds as an example. The step is 50 × 0.02 = 1 unit, so the panel moves from x = -11 to -10, -9, -8 and lands on -7 on the fourth frame. MoveTowards returns the target exactly, so the equality test succeeds. Under the present lines, every following frame repeats the lookup and sets startThrowingFruits to true. Under the new lines the fourth frame sets it once and switches to Shown, and later frames do no work. After doLevelComplete, the panel reaches -11 on the fourth frame back. Today it then keeps stepping by zero and re-setting doDestroyMe. With the change, doDestroyMe becomes true once, stays true, and the panel sits in Done.

Other parts need touching too. Start has to set the stage to Waiting next to the other resets. CheckHideComplete has to move to Done. CheckShowComplete loses its local lookups and uses the stored field. The header comment claims Update polls both flags every frame, which becomes misleading, and the comment inside CheckShowComplete describing repeated setting becomes false. Both need rewording. The comment in MoveToLocation about MoveTowards landing exactly on the target stays true. The unused isGameOver and timer fields stay as they are, since this work is not about them.

A test should put the panel at the hiding position with showPlayPanel true and step frames with a fixed deltaTime. It should check that startThrowingFruits becomes true on the arrival frame. It should then clear the flag by hand, advance more frames, and check that it stays false. A second case should raise doLevelComplete partway through the slide and check that the fruits never start, that the panel reverses, and that doDestroyMe is true once it reaches x = -11. A third should confirm that doDestroyMe stays true and the position stays fixed for frames after Done.

One thing still to check is whether PlayLevelManager relied on the flag being re-asserted, for example by clearing it and expecting it back before throwing again. It probably reads the flag once to begin a level, which is what the banner's single pass assumes.

@@ -1,7 +1,9 @@
 /*
  * Slides a level banner in from the left and, once it has arrived, tells PlayLevelManager to start
- * throwing fruits. It slides back out after something else sets doLevelComplete. Update polls both
- * flags every frame. At the end the panel only raises doDestroyMe and does not destroy itself.
+ * throwing fruits. It slides back out after something else sets doLevelComplete. The panel goes
+ * through its stages once and in order, so the fruits are started exactly once and nothing moves
+ * after the panel is hidden again. At the end the panel only raises doDestroyMe and does not
+ * destroy itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,18 @@
     private PlayLevelManager playLevelManager;
     private bool isGameOver;
     private float timer;
+    private PanelState panelState;
+
+    // The panel passes through these stages in order and never goes back. Hiding can start from
+    // any stage before it, as soon as doLevelComplete is raised.
+    private enum PanelState
+    {
+        Waiting,
+        Showing,
+        Shown,
+        Hiding,
+        Done
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -32,6 +46,7 @@
         doShowPanel = playLevelManager.showPlayPanel;
         doLevelComplete = false;
         doDestroyMe = false;
+        panelState = PanelState.Waiting;
         
         SetLevelInPanel();
     }
@@ -39,17 +54,33 @@
     // Update is called once per frame
     void Update()
     {
-        if (doShowPanel)
+        // Completing the level wins over everything else: from any earlier stage the panel turns
+        // around and heads for the hiding position without starting the fruits.
+        if (doLevelComplete && panelState != PanelState.Hiding && panelState != PanelState.Done)
         {
-            MoveToLocation();
-            CheckShowComplete();
+            doShowPanel = false;
+            panelState = PanelState.Hiding;
         }
 
-        if (doLevelComplete)
+        if (panelState == PanelState.Waiting && doShowPanel)
         {
-            doShowPanel = false;
-            MoveToHide();
-            CheckHideComplete();
+            panelState = PanelState.Showing;
+        }
+
+        // Waiting, Shown and Done have nothing to do on a frame.
+        switch (panelState)
+        {
+            case PanelState.Showing:
+                if (doShowPanel)
+                {
+                    MoveToLocation();
+                    CheckShowComplete();
+                }
+                break;
+            case PanelState.Hiding:
+                MoveToHide();
+                CheckHideComplete();
+                break;
         }
     }
 
@@ -72,18 +103,18 @@
         if (myTransform.position == myHidingPosition)
         {
             doDestroyMe = true;
+            panelState = PanelState.Done;
         }
     }
 
     void CheckShowComplete()
     {
-        // This holds on every frame spent at the showing position, so startThrowingFruits is set
-        // again on each of those frames.
+        // Fruits are started only once, on the frame the panel arrives; after that the panel
+        // stays in the Shown stage and no longer touches the level manager.
         if (myTransform.position == myShowingPosition)
         {
-            GameObject myLevelManager = GameObject.Find("LevelManager");
-            PlayLevelManager playLevelManager = myLevelManager.GetComponent<PlayLevelManager>();
             playLevelManager.startThrowingFruits = true;
+            panelState = PanelState.Shown;
         }
     }
 
